The graph for remote node 2 draws an upper and a lower limit line for the displayed sensor, but nothing on the graph says what values those lines stand for. The operator sees where the trace sits relative to the lines, yet has to look up the permitted range elsewhere. Please show each limit's value, with the sensor's unit, next to its line, wherever this node's limit lines are drawn. The values must stay readable when a line lies close to the top or bottom of the graph, and the lines themselves must stay as they are.

Draw_LimitLineMainRemote02 switches on DispSensor, turns PermittedMax and PermittedMin into offsets above DisplayMin, and draws two horizontal lines, the upper one in red and the lower one in the colour from ColorNodeGraphBoxNodeLowLimit. Once the subtraction is done, the limits themselves are gone: YLavel0 and YLavel1 only say how far above the graph's zero a line sits. That is enough to place a line but not to tell anyone what it means, and no text is drawn with either line. When the operator switches sensor the lines may move, and the graph gives no number to go with the new position.

Take magnification 1, DisplayMin 0, SY 2, PermittedMax 80, PermittedMin 20 and a unit of g. The upper line lands at 270 − 160 = 110 and the lower one, on the same baseline formula, at 270 − 40 = 230. Today that gives two bare lines. With the change the same two lines appear at 110 and 230, with "80 g" resting on the upper line at the right end and "20 g" hanging just below the lower line at the left end.

The text has to come from the raw limits, so I build it inside the switch, where the right sensor is already chosen. Working back from YLavel0 would mean adding DisplayMin again, which needs the same per-sensor choice a second time. Each case therefore fills LimitText0 and LimitText1 beside the offsets. For a DispSensor outside 0 to 2 both texts stay empty and no value is drawn, which is right, because the lines on the baseline then stand for no real limit.

I considered putting the range in a tooltip instead. That would only help while the mouse rests on something, and the question arises while looking at the graph. Drawing the values within the limit-line method also means every place that draws the lines gets them without further work. The redraw code for the first sensor's kind calls Draw_LimitLineMainRemote02 with its own Graphics, so it shows the values too. The signature stays the same, so that call needs no attention, and the extra text there is what the request asks for.

Placement needs some care. The natural spot is above the upper line and below the lower one, which keeps the band between them free for the trace. If both values sat at the same end, a narrow band near the top or bottom could push them onto each other. Putting the upper value at the right end and the lower value at the left end avoids that for any ordinary text width, without the two having to know about each other.

Near the edges the preferred side runs out of room. Suppose the text measures 14 high at magnification 1. With PermittedMax 130 in the example above, the upper line is at 10 and text above it would start at −4, so the value moves under the line and starts at 10. With PermittedMin equal to DisplayMin, the lower line is at 270 and text below it would reach 284, so the value moves above and starts at 256. The second case matters most, since a lower limit at the bottom of the display range is probably common.

A limit can also lie outside the displayed range altogether. With PermittedMax 150 the line is computed at −30 and cannot be seen. A value pinned to the edge would suggest there is a line there, so I draw none when the line is above 0 or below the baseline. The bottom I test against is the same 270 × MagnifYMainWindow the lines are measured from, and the right end is the same 460 × MagnifXMainWindow where they stop. The graph box is probably about that size, which still has to be checked on the form.

For the number I use six significant digits. A limit that carries a little binary rounding noise then still reads as 0.1 and not as a long tail, while whole values such as 80 print plainly. A sensor without a unit would leave a trailing space, so the text is trimmed. Each value takes the colour of its line from the pen already in hand, which ties the two together and follows the configured lower-limit colour.

The method runs on every redraw, so the new font and brush sit in using blocks and are released each time. I leave the existing pens alone, since they have nothing to do with this request. The summary at the top of the source mentions the limit lines, so it should also say that they carry their values.

A test can pass in a Graphics made from a bitmap, because the method only draws on what it is given. It should pin down that the lines stay at 110 and 230 for the example, that text pixels appear above the right end of one and below the left end of the other, and that the text changes side at 10 and 270. It should also check that a line at −30 brings no text, and that an unknown DispSensor draws the two baseline lines alone.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the on-screen panel for remote node index 2 on the main measurement tab. It
  * creates the node panel and its child buttons and labels, draws the chosen sensor's trace and two
- * limit lines into GraphBoxNode02, and shows small and large warning panels. Shared state lives in
+ * limit lines, each marked with its value and unit, into GraphBoxNode02, and shows small and large
+ * warning panels. Shared state lives in
  * PDAT_M1Parameter: Remote[2].DispSensor picks which of the three sensors is drawn and
  * highlighted, Rect[2] gives the scale factors and Data[2] holds the samples. Creat_panelNode02
  * must run before the child Creat_ methods, which add to panelNode02, and each sensor button must
@@ -50,6 +51,9 @@
             // share the trace's zero. If DispSensor is not 0, 1 or 2 both stay 0 and both lines
             // fall on the baseline.
             double YLavel0 = 0d, YLavel1 = 0d;
+            // The texts hold the limits themselves, not the offsets. They stay empty for any other
+            // DispSensor, and then no value is drawn.
+            string LimitText0 = "", LimitText1 = "";
             switch (PDAT_M1Parameter.Remote[2].DispSensor)
             {
                 case 0:
@@ -57,14 +61,20 @@
                     // PermittedMin.
                     YLavel0 = PDAT_M1Parameter.Remote[2].Sensor0.PermittedMax - PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin;
                     YLavel1 = PDAT_M1Parameter.Remote[2].Sensor0.PermittedMin - PDAT_M1Parameter.Remote[2].Sensor0.DisplayMin;
+                    LimitText0 = Make_LimitTextMainRemote02(PDAT_M1Parameter.Remote[2].Sensor0.PermittedMax, PDAT_M1Parameter.Remote[2].Sensor0.Unit);
+                    LimitText1 = Make_LimitTextMainRemote02(PDAT_M1Parameter.Remote[2].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor0.Unit);
                     break;
                 case 1:
                     YLavel0 = PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax - PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin;
                     YLavel1 = PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin - PDAT_M1Parameter.Remote[2].Sensor1.DisplayMin;
+                    LimitText0 = Make_LimitTextMainRemote02(PDAT_M1Parameter.Remote[2].Sensor1.PermittedMax, PDAT_M1Parameter.Remote[2].Sensor1.Unit);
+                    LimitText1 = Make_LimitTextMainRemote02(PDAT_M1Parameter.Remote[2].Sensor1.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor1.Unit);
                     break;
                 case 2:
                     YLavel0 = PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax - PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin;
                     YLavel1 = PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin - PDAT_M1Parameter.Remote[2].Sensor2.DisplayMin;
+                    LimitText0 = Make_LimitTextMainRemote02(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMax, PDAT_M1Parameter.Remote[2].Sensor2.Unit);
+                    LimitText1 = Make_LimitTextMainRemote02(PDAT_M1Parameter.Remote[2].Sensor2.PermittedMin, PDAT_M1Parameter.Remote[2].Sensor2.Unit);
                     break;
 
             }
@@ -77,6 +87,8 @@
             // The upper limit is always red and spans x from 0 to 460 × MagnifXMainWindow.
             Pen namePen0 = new Pen(Color.FromName("Red"));
             g.DrawLine(namePen0, 0f, yCordinates0, 460f * MagnifXMainWindow, yCordinates0);
+            // The value takes the colour of its line.
+            Draw_LimitValueMainRemote02(g, LimitText0, namePen0.Color, yCordinates0, true);
 
             // Same baseline formula as the upper line, so both lines and the trace share one
             // vertical scale.
@@ -85,8 +97,40 @@
             // fixed red.
             namePen0 = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
             g.DrawLine(namePen0, 0f, yCordinates1, 460f * MagnifXMainWindow, yCordinates1);
-
-
+            Draw_LimitValueMainRemote02(g, LimitText1, namePen0.Color, yCordinates1, false);
+
+
+        }
+
+        // 境界線の値の文字列作成
+        private string Make_LimitTextMainRemote02(double LimitValue, string UnitName)
+        {
+            // Six significant digits hide binary rounding noise. Trim drops the space left over
+            // when the sensor has no unit.
+            return String.Format("{0:G6} {1}", LimitValue, UnitName).Trim();
+        }
+
+        // 境界線の値表示
+        private void Draw_LimitValueMainRemote02(Graphics g, string LimitText, Color TextColor, int yLine, bool Upper)
+        {
+            // A line outside the graph is not seen, so its value is left out as well.
+            int yBottom = (int)(270f * MagnifYMainWindow);
+            if (LimitText == "" || yLine < 0 || yLine > yBottom) return;
+
+            using (Font f = new Font(BasicFontName, 9 * MagnifFontSize))
+            using (Brush b = new SolidBrush(TextColor))
+            {
+                SizeF TextSize = g.MeasureString(LimitText, f);
+                // The upper value sits at the right end and the lower one at the left end, so the
+                // two do not collide when the lines are close together.
+                float X = Upper ? 460f * MagnifXMainWindow - TextSize.Width : 0f;
+                // Above the upper line and below the lower one, unless the text would leave the
+                // graph there; then it goes to the other side of the line.
+                float Y = Upper ? yLine - TextSize.Height : yLine;
+                if (Y < 0f) Y = yLine;
+                else if (Y + TextSize.Height > yBottom) Y = yLine - TextSize.Height;
+                g.DrawString(LimitText, f, b, X, Y);
+            }
         }
 
         // 境界線表示
